Filling in an event frequency condition takes two separate clicks in the rule editor. After a user picks the number of events, the sentence still reads "within TIME PERIOD" until they notice and click the second button, and the reverse happens when starting from the time period. When one half is confirmed and the other is still unset, the editor should ask for the missing half straight away.

At present, `HandleButtonClick` sends a `ButtonType.Number` click to `DisplayNumberPicker` and a `ButtonType.TimePeriod` click to `TimePeriodPicker`, and it returns whatever that one dialog returns. Each picker writes its value back to `_condition` only when the dialog returns true. A condition needs both an event count and a time interval to mean anything. Even so, nothing guides the user from one setting to the other. Take a fresh condition with `EventCount` 0 and `TimeInterval.Count` 0, and the user enters 5 in the number dialog. The editable text becomes "event occured {5|Number} times within {TIME PERIOD|TimePeriod}". The user then has to find and click the second button.

I want a follow-up prompt. After the first dialog is accepted, if the other setting is still in its placeholder state, the matching dialog opens at once. For the placeholder test I reuse the same conditions the text builders already use, `EventCount > 0` and `TimeInterval.Count > 0`, negated. That way the prompt appears exactly when the sentence would still show NUMBER or TIME PERIOD. I put the chaining in `HandleButtonClick` and not inside the two picker methods. If each picker called the other, a user who keeps entering zero could bounce between the two dialogs without end. Keeping the follow-up one level deep in the dispatcher rules that out, and the pickers keep their single job. I also do not want to open the second dialog when the first one was cancelled. A cancel means the user backed out, and pushing another dialog at them would be rude.

The return value stays that of the first dialog. When it is true, the condition has changed either way, so the rule editor refreshes. If the user cancels the follow-up, the first value is still kept, which matches how each picker already behaves on cancel. When the other setting is already filled in, nothing new happens. With `TimeInterval.Count` 2, clicking the number button behaves exactly as today. Any other button type still returns false and opens nothing. The two `changed` locals sit in sibling blocks, so they do not clash.

Here is the full flow for the fresh condition. The user clicks NUMBER and enters 5, the time period dialog opens, and the user picks 2 minutes. The text reads "event occured 5 times within 2 MINUTES" after one click, where today it would read "event occured 5 times within TIME PERIOD". If the user enters 0 in the number dialog, the count stays a placeholder, but the time dialog still opens because the first dialog returned true. That is acceptable, and there is no further chaining.

The header comment says a click goes to one dialog, so I extend it to describe the follow-up. A test with a stub window manager should cover four cases. Accepting the number on an empty condition shows two dialogs. Accepting it when the interval is already set shows one. A cancelled first dialog shows no second one. A cancelled follow-up still returns true with the first value kept.

@@ -3,7 +3,8 @@
  * count and a time interval. GetText builds the sentence from GetNumberText and GetTimePeriodText;
  * in editable form each part is braced with its own button type, so the rule editor shows two
  * buttons. HandleButtonClick routes a click by that type to a number or a time period dialog, and
- * each dialog writes its value back only when it returns true.
+ * each dialog writes its value back only when it returns true. When the first dialog is accepted
+ * and the other setting is still unset, the other dialog opens straight after it.
  */
 using System;
 using Pulse.Core.Rules.Conditions;
@@ -82,11 +83,24 @@
         {
             if (buttonType == ButtonType.Number)
             {
-                return DisplayNumberPicker();
+                var changed = DisplayNumberPicker();
+                // A condition without a time period is incomplete, so ask for it straight after
+                // a number has been accepted. Cancelling this follow-up keeps the number.
+                if (changed && _condition.TimeInterval.Count <= 0)
+                {
+                    TimePeriodPicker();
+                }
+                return changed;
             }
             else if (buttonType == ButtonType.TimePeriod)
             {
-                return TimePeriodPicker();
+                var changed = TimePeriodPicker();
+                // Likewise ask for the event count once a time period has been accepted.
+                if (changed && _condition.EventCount <= 0)
+                {
+                    DisplayNumberPicker();
+                }
+                return changed;
             }
             // Any other button type changes nothing and returns false.
             return false;
